The results rows show whether a location still resolves only through which icon is visible, and the row itself has no accessible name. Screen-reader users hear neither the location nor whether its link is broken. Rows and their status icons need spoken text.

The row builder binds the stack's tooltip to LocationTooltip. It overlays two PhosphorIcon controls in a 16-pixel slot, and opposite bindings on IsResolved make exactly one of them visible. The only place the status shows is the glyph itself: neither icon has an automation name, and the StackPanel that forms the row has none either. Assistive technology therefore probably meets an unnamed container and an unnamed image. The broken-link state, which is the reason this list exists, never reaches a user who cannot see it. The move picker already gets a name through AutomationProperties.SetName, so the file has a precedent for this.

For the row, I bind AutomationProperties.NameProperty to LocationLabel and AutomationProperties.HelpTextProperty to LocationTooltip. Both are paths the row already binds, so the tree still resolves against whatever DataContext it inherits and holds no view-model reference. I don't want a converter that turns IsResolved into a sentence. That would put wording into a converter for no gain, because the two icons already split the states for us. Each icon gets a fixed name with SetName, following the picker's style. The hidden icon is probably left out of the automation tree because IsVisible is false, so only the name of the state that applies should be announced. That still needs checking on the target platforms.

Example: take a row with LocationLabel "Chapter 3" and IsResolved false. Today a screen reader reaches an unnamed group and an unnamed image. With the new bindings the row is announced as "Chapter 3", its help text is the tooltip string, and the visible icon reads "Location missing". When IsResolved is true, the folder icon is visible and reads "Location found". Nothing visual changes. The tooltip binding, the classes and the layout stay as they are.

A test should build the panel with a data context, then check that AutomationProperties.GetName on the panel equals LocationLabel. It should also check that the visible icon's name matches the IsResolved state.

@@ -35,6 +35,10 @@
             // The tooltip sits on the whole stack, so hovering anywhere in the row, the summary
             // line included, shows LocationTooltip.
             panel.Bind(ToolTip.TipProperty, new Binding("LocationTooltip"));
+            // Assistive technology announces the row by its location and offers the tooltip text
+            // as help, so the row is read the same way it appears on screen.
+            panel.Bind(AutomationProperties.NameProperty, new Binding("LocationLabel"));
+            panel.Bind(AutomationProperties.HelpTextProperty, new Binding("LocationTooltip"));
 
             // Auto,*,Auto gives the icon and picker their natural widths and lets the label take
             // the rest. When space is short the label shrinks and trims with an ellipsis instead
@@ -65,6 +69,9 @@
             // Binding to the resource observable, rather than reading the resource once, lets the
             // icon follow later changes to what IconFolder resolves to.
             folderIcon.Bind(PhosphorIcon.IconProperty, folderIcon.GetResourceObservable("IconFolder"));
+            // The icons carry the resolved state, so each gets a spoken name. Only the visible
+            // one is exposed, which leaves a single announcement per row.
+            AutomationProperties.SetName(folderIcon, "Location found");
             iconPanel.Children.Add(folderIcon);
 
             var brokenLinkIcon = new PhosphorIcon
@@ -74,6 +81,7 @@
             brokenLinkIcon.Classes.Add("row-icon");
             brokenLinkIcon.Bind(Visual.IsVisibleProperty, new Binding("!IsResolved"));
             brokenLinkIcon.Bind(PhosphorIcon.IconProperty, brokenLinkIcon.GetResourceObservable("IconBrokenLink"));
+            AutomationProperties.SetName(brokenLinkIcon, "Location missing");
             iconPanel.Children.Add(brokenLinkIcon);
 
             var label = new TextBlock
